In the evidence report, the section on requirement 8.2.5 simply stops after the requirement and guidance text when the assessment data holds no "Enforce password history" setting. A reader cannot tell whether the setting is absent, was never collected, or was lost from the report. The section should say plainly that the setting was not found and that compliance could not be verified. If the compensating control worksheet has an answer for this requirement, the statement should carry an asterisk and the usual worksheet footnote should follow it. Reports where the setting is present should come out as they do now.

PasswordHistoryPolicyTable takes the policy rows from GetPasswordPolicyRows and does its work only if the dictionary contains the key "Enforce password history". The if has no else, and the comment above it says outright that nothing follows the bordered block when the setting is missing. AddReportSection writes that block and one empty paragraph and then calls the method, so in the missing case the section ends on blank space. For an evidence report that is the worst way to fail, because silence looks the same as a rendering fault.

There is a second half to the gap. The footnote "* See Compensating Control Worksheet" is written inside the same if, guarded by boldRows.Count > 0. So when the setting is absent, an answered worksheet is not mentioned either, although a compensating control matters most when the direct evidence is lacking. A notice that says only "not found" would leave the reader unaware that an answer exists, so I want both parts together.

I add an else branch that calls a private method, AddMissingSettingNotice. It looks up the compensating control worksheet, goes through the CCW_8_2_5 topics and stops at the first one with a non-empty response. It then writes one paragraph saying that the setting was not found in the assessment data and that compliance with the requirement could not be verified. If a response was found, the paragraph ends in " *" and the footnote follows. The asterisk is needed because the footnote text starts with one and there is no table row for it to refer to.

One alternative is to put an empty entry for the setting into rowsForTable and let the table code draw it. I reject that because I would be relying on how AddPolicyTable treats an empty row list, and an empty table still does not tell the reader what happened. Another is to do the worksheet lookup once, ahead of the if, for both branches. The table branch probably fills boldRows from a similar lookup and may derive more from it for the table, so pulling that apart would disturb the path that has to stay the same. A short lookup of its own in the notice method is the smaller risk. The footnote itself I do share: its two calls move into AddWorksheetFootnote, used from both branches, so the wording and spacing cannot drift apart.

Take an assessment whose policy rows lack the key, with a worksheet whose single CCW_8_2_5 topic has the response "yes". Today the method writes nothing at all. Afterwards the section shows the notice ending in " *", an empty paragraph, and "* See Compensating Control Worksheet". With the same assessment and a blank response, or with no worksheet, it shows the notice alone without an asterisk. If the key is present and boldRows holds one entry, the footnote is still one empty paragraph followed by the S1 text, exactly as now.

The condition remains a test for the key. A key that is present with an empty list of rows still goes to the table as it does today; I do not widen the notice to that case, since the task concerns a setting that is absent.

The new text uses key S6 in the Section8_2_5 group, so the summary on category has to say S1 to S6. Two other report files also hold the string "Section8_2_5" and may look up texts in the same group, so it still has to be checked that S6 is not already taken there. The third argument of _getstring is probably the fallback text when no translation exists; that needs confirming too. The two comments about what follows the bordered block also change, because they would otherwise be false. Section8_2 calls AddReportSection(doc, surveys, sa), and that signature stays.

A test should build the section without the setting in three variants: no worksheet, a blank response, and a blank response followed by an answered one. The first two should give the notice without asterisk or footnote, the third with both. A further case with the setting present should pin down that the notice never appears beside the table.

@@ -16,7 +16,7 @@
     class Section8_2_5
     {
         /// <summary>
-        /// Key group for the S1 to S5 lookups in this class.
+        /// Key group for the S1 to S6 lookups in this class.
         /// </summary>
         private static string category = "Section8_2_5";
 
@@ -27,8 +27,8 @@
             Dictionary<string, List<PolicySettingRow>> passwordPolicyRows = data.GetPasswordPolicyRows();
             Dictionary<string, List<PolicySettingRow>> rowsForTable = new Dictionary<string, List<PolicySettingRow>>();
 
-            // If the assessment has no "Enforce password history" setting, nothing follows the
-            // bordered block.
+            // If the assessment has no "Enforce password history" setting, a notice is written in
+            // place of the table.
             if (passwordPolicyRows.ContainsKey("Enforce password history"))
             {
                 rowsForTable.Add("Enforce password history", passwordPolicyRows["Enforce password history"]);
@@ -62,10 +62,47 @@
                 // The footnote appears only when the worksheet answered this setting.
                 if (boldRows.Count > 0)
                 {
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S1", "* See Compensating Control Worksheet"), HorizontalAlignmentType.Left);
+                    AddWorksheetFootnote(doc);
                 }
             }
+            else
+            {
+                AddMissingSettingNotice(doc, surveys);
+            }
+        }
+
+        /// <summary>
+        /// Says that the assessment has no password history setting. The notice is marked and
+        /// footnoted when the compensating control worksheet answers this requirement.
+        /// </summary>
+        private static void AddMissingSettingNotice(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys)
+        {
+            bool worksheetAnswered = false;
+            var compensatingControlWorksheet = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
+            if (compensatingControlWorksheet != null)
+            {
+                foreach (var topic in SurveyHelper.GetTopicWithId(compensatingControlWorksheet, "CCW_8_2_5"))
+                {
+                    if (!string.IsNullOrEmpty(topic.Response))
+                    {
+                        worksheetAnswered = true;
+                        break;
+                    }
+                }
+            }
+
+            string notice = IL8NHelper._getstring(category, "S6", "The \"Enforce password history\" setting was not found in the assessment data, so compliance with this requirement could not be verified.");
+            OfficeWordAPIUtil.AddParagraph(doc, worksheetAnswered ? notice + " *" : notice, HorizontalAlignmentType.Left);
+            if (worksheetAnswered)
+            {
+                AddWorksheetFootnote(doc);
+            }
+        }
+
+        private static void AddWorksheetFootnote(WordDocument doc)
+        {
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S1", "* See Compensating Control Worksheet"), HorizontalAlignmentType.Left);
         }
 
         public static void AddReportSection(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, SecurityAssessment sa)
@@ -86,7 +123,8 @@
 
             OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Independentsoft.Office.Word.Paragraph>() { requirementText, nullParagraph, text1 });
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            // The table follows the bordered block after one blank paragraph.
+            // The table, or the notice that replaces it, follows the bordered block after one blank
+            // paragraph.
             PasswordHistoryPolicyTable(doc, surveys, sa);
         }
     }
